Stopping the HW3 key test while a read is still in progress leaves the panel out of step. The old read goes on changing the status after the stop. If the test is switched on again before that read ends, the panel says "Stopped" while it is running, then shows the old read's outcome, and the immediate read that Run promises does not happen until the timer fires. After a stop the status should stay "Stopped". After a restart it should show "Reading", and a fresh read should follow as soon as the old one ends. Reads must never overlap.

The panel has two pieces of state that can disagree. The field running says whether the test is switched on, and busy says whether a read is under way. Stopping changes running at once, but nothing cancels VM.ReadTest, so a read can outlive the run that started it. The present code has no way of recognising such a leftover read, and the faults I want to fix all come from that.

The first fault shows on a plain stop. The Running setter sets Status to "Stopped", and its comment admits that the read in flight finishes later and that the continuation sets Stopped again. In between, the task body writes Status without looking at running. It assigns "Idle" or the exception message and raises both property names, and only then does the continuation put "Stopped" back. The panel can therefore leave "Stopped" for a moment after the user has stopped it.

There is a longer version of the same fault. "Reading" is assigned inside the task, not before it is queued. If the stop arrives after Task.Run but before the pool thread gets going, "Stopped" is written first and "Reading" replaces it. That text then stays for as long as ReadTest takes, on a panel that is switched off.

The second fault is the more serious one, and it needs a stop followed by a start during one read. The setter sets running to true and calls Tick, but Tick returns on its first statement because busy is still set. The immediate read described at the top of the file is silently dropped. Nothing remembers that it was wanted, so the next chance is the one-minute timer.

Take a read that lasts 20 seconds, with Stop pressed at 5 seconds and Run at 8. Today Status becomes "Stopped" at 5 and is still "Stopped" at 8, although Running is now true. At 20 the old read writes "Idle", and the continuation leaves it there because running is true again. The user sees what looks like a completed read for the new run, yet the first read that belongs to it starts only when the timer fires, at about 68 seconds.

With the new behaviour the same sequence gives "Stopped" at 5 and "Reading" at 8, which is true, since the module is still being read. At 20 the old outcome is dropped and a new read starts straight away, so the text remains "Reading" until that second read delivers "Idle" or its own message. For a second example, let the read fail at 20 seconds with the message "Timeout" after a stop at 5 and no restart. Today the status goes from "Stopped" to "Timeout" and back to "Stopped"; afterwards it simply stays "Stopped", while the stack trace still goes to Logs.Debug.

To tell a leftover read from a current one, I give the view model a counter that goes up on every stop, and each read remembers the value it started with. When the read is done, an equal value means it belongs to the current run. Checking running alone is not enough, because after a stop and a restart it is true again and looks exactly as it did when the read began. That is the very case the present continuation gets wrong.

I considered letting the restart begin its own read at once, next to the old one. That would make the panel respond sooner, but it would put two ReadTest calls on the same view model at the same time, which busy exists to prevent. ReadTest probably talks to a device, so overlapping calls are a risk I do not want to introduce. Waiting for the old call and then reading immediately keeps the rule of one read at a time. Cancelling is not an option either, as ReadTest is called without any argument that could carry a cancellation.

The end of a read also has to move to the UI thread. Today the continuation runs without a scheduler, so it probably tests running and clears busy on a pool thread while a click may be changing the same fields. Once the end of a read also decides whether to start another one, that race would matter more: a restart could see busy as set just after the finishing side had decided that nothing was owed. Sending the outcome through the timer's dispatcher puts clicks, timer ticks and completions in one queue, and no lock is needed. It also means that OnTimerTick is raised on the UI thread for the follow-up read, as it is for a click or a timer tick.

The completion step is then short. It clears busy first, because the follow-up read goes through Tick and would otherwise be turned away. If the test is off, it leaves Status alone, since the setter has already written "Stopped". If the read belongs to the current run, its outcome is published. Otherwise the test has been stopped and started again, and Tick starts the read that is owed.

"Reading" is now set before the task is queued, on the same thread that handles the stop. A stop can only come after it, so a task that starts late has nothing left to overwrite. The outcome is kept in a local that starts as "Idle" and is replaced by the message in the catch block before the stack trace is logged. Even if the logging itself threw, the continuation would still run and busy would be released, as it is today. A missing view model still fails inside the task, so its exception message becomes the status as before.

A few orders of events deserve a check. Pressing Run twice without a stop leaves the counter unchanged, so the read in flight still counts as current and no extra read is queued. Several stops and starts during one read lead to a single follow-up read, because only the final comparison matters. If the timer fires while the old read is running, Tick drops that tick as it does now, and the owed read is started by the completion. If the last action before the read ends is a stop, nothing follows.

For callers nothing changes in how the control is used. The ZKEY control in the same namespace creates the panel and calls SetVM, and that works as before. The status texts are the ones already in use, which matters because Status doubles as the key for L.T; a new word such as "Waiting" would need a translation. The opening comment and the comments about the continuation do need rewording, since they describe the old flow.

A test should hold ReadTest open with a signal and pump the dispatcher. With a stop during the read, Status must be "Stopped" at every change notification after the stop, both for a normal return and for an exception. With a stop and a restart, Status must read "Reading" straight after the restart, the read count must reach two soon after the first read is released, without waiting for the timer, and the two calls must never overlap. An undisturbed run should still go from "Reading" to "Idle", or to the exception message if the read fails.

@@ -1,10 +1,11 @@
 /*
  * A test panel that repeatedly runs ZKEYViewModel.ReadTest. Run sets Running, which triggers an
  * immediate read, and starts a one-minute DispatcherTimer for later reads; Stop clears Running and
- * stops the timer. Each read runs on a background task and publishes Status text ("Reading",
- * "Idle", an exception message or "Stopped"), which the bindings show translated through L.T. If
- * SetVM has not supplied a view model, the read fails and its exception message becomes the
- * Status.
+ * stops the timer. Each read runs on a background task, while the Status text ("Reading", "Idle",
+ * an exception message or "Stopped") is set on the UI thread and shown by the bindings translated
+ * through L.T. The outcome of a read that outlives its run is dropped; if the test has been
+ * switched on again by then, a new read follows at once. If SetVM has not supplied a view model,
+ * the read fails and its exception message becomes the Status.
  */
 using it.dratefen.lang;
 using it.dratefen.log;
@@ -30,6 +31,9 @@
         {
             private bool running;
             private bool busy;
+            // Goes up on every stop. A read remembers the value it started with, so a read left
+            // over from before a stop can be told from one that belongs to the current run.
+            private int run;
             public event PropertyChangedEventHandler PropertyChanged;
             public ZKEYViewModel VM { get; set; }
             public bool Running
@@ -45,14 +49,25 @@
                     running = value;
                     if (value == true)
                     {
-                        Tick();
+                        if (busy)
+                        {
+                            // A read is still under way. If it dates from before the last stop,
+                            // ReadDone starts the first read of this run once it has finished.
+                            Status = "Reading";
+                        }
+                        else
+                        {
+                            Tick();
+                        }
                     }
                     Raise("Running");
                     Raise("Stopped");
                     if (value == false)
                     {
                         // Marks the panel stopped at once. A read already in flight still
-                        // finishes, and its continuation sets Stopped again.
+                        // finishes, but its outcome is dropped, because it no longer belongs to
+                        // the current run.
+                        run++;
                         Status = "Stopped";
                     }
                     Raise("Status");
@@ -107,7 +122,7 @@
             private void Tick()
             {
                 // Guards against re-entry on the UI thread. It is cleared when the task has
-                // finished, so it covers the background read itself.
+                // finished and ReadDone runs on the UI thread, so it covers the whole read.
                 if (busy) return;
 
                 try
@@ -117,34 +132,31 @@
                     {
                         // Raised on the calling thread before the background work is queued.
                         OnTimerTick?.Invoke(this, null);
+                        int readRun = run;
+                        string result = "Idle";
+                        // Set here and not in the task, so that a task that starts late cannot
+                        // overwrite the Stopped of a stop that came first.
+                        Publish("Reading");
                         Task.Run(() =>
                         {
                             try
                             {
-                                Status = "Reading";
-                                Raise("Status");
-                                Raise("StatusString");
                                 VM.ReadTest();
-                                Status = "Idle";
-                                Raise("Status");
-                                Raise("StatusString");
                             }
                             catch (Exception e)
                             {
-                                Status = e.Message;
-                                Raise("Status");
-                                Raise("StatusString");
+                                result = e.Message;
                                 Logs.Debug(e.StackTrace);
                             }
                         }).ContinueWith(t =>
                         {
-                            if (!running) Status = "Stopped";
-                            Raise("Status");
-                            Raise("StatusString");
-                            busy = false;
+                            // Handed to the UI thread, where clicks and timer ticks change
+                            // running, run and busy as well.
+                            timer.Dispatcher.BeginInvoke(
+                                new Action(() => ReadDone(readRun, result)));
                         });
-                        // Returning skips the final busy reset, so busy stays set until the
-                        // continuation clears it.
+                        // Returning skips the final busy reset, so busy stays set until ReadDone
+                        // clears it.
                         return;
                     }
                 }
@@ -163,6 +175,35 @@
                 busy = false;
             }
 
+            /// <summary>
+            /// Takes the outcome of a finished read on the UI thread. Only a read that belongs to
+            /// the current run may set Status.
+            /// </summary>
+            private void ReadDone(int readRun, string result)
+            {
+                busy = false;
+                // The Running setter has already set Status to "Stopped", and that stays.
+                if (!running) return;
+                if (readRun == run)
+                {
+                    Publish(result);
+                    return;
+                }
+                // The test was stopped and switched on again during the read, so the immediate
+                // read of the new run is still owed.
+                Tick();
+            }
+
+            /// <summary>
+            /// Sets Status and tells the bindings. Called on the UI thread only.
+            /// </summary>
+            private void Publish(string status)
+            {
+                Status = status;
+                Raise("Status");
+                Raise("StatusString");
+            }
+
             public void TimerStart()
             {
                 timer.Start();
